Once a request has been handed over, its owner has no way to give it up. If a screen closes or the player moves on, the response still arrives and the completion callback still runs. Let an owner cancel a request that is not over yet, with an optional reason. A cancelled request should count as finished but never as successful, ignore a late start or response, keep a fixed run time, and skip the completion callback in favour of a separate cancellation callback. The request's printed text should show the cancellation. Requests that are never cancelled must behave as today.

The lifecycle of a request has two steps at the moment. Begin stamps StartTime, and Complete stores the status and response and fires the callback. The only guard is that a second Complete is ignored. Nothing lets the owner say that the answer no longer matters, so whatever callback was given to SetCompleteCallback runs whenever the response turns up, even if the object behind it has long since stopped caring.

An owner can half work around this by calling SetCompleteCallback with null, since the setter simply stores what it gets. That silences the callback but leaves no trace: the request is still open, then later completes and reports success. Anything else holding the same request cannot tell that it was given up. The other workaround, calling Complete with some error status, fires the very callback the owner wants to avoid and invents a server error that never happened. So I want a real third outcome, recorded on the request itself.

The first decision is what IsComplete means for a cancelled request. I could leave it false and ask everyone to check a second flag, but code that polls IsComplete would then wait forever on a request whose response is going to be dropped. Whether such code exists still has to be checked, though it is a probable way to use a public flag like this. Making IsComplete true on cancellation means "this request is over", which is what a waiting caller needs. It also means the existing IsComplete test in Complete rejects the late response with no new condition there.

That choice has a trap in IsSuccessful. The property is true when IsComplete is true and the status is null or carries Error.None. A cancelled request never receives a status, so its Status is probably still null, and with IsComplete set it would report success while having no response at all. IsSuccessful therefore has to exclude cancelled requests explicitly. I prefer that to a made-up RequestStatus, because a status is meant to describe what the server side said, and here it said nothing.

RunTime needs care as well. It returns EndTime minus StartTime only when EndTime is strictly greater. According to its comment both times are Single.MinValue before Begin, and the value is live elapsed time after Begin. If a request is cancelled at the very instant it began, the two stamps are equal, the strict comparison fails, and the property probably goes back to the live figure and keeps growing. So a cancelled request should always take the subtraction, whatever the comparison says.

Cancelling before Begin is the opposite corner. If Cancel stamped EndTime unconditionally, StartTime would still be Single.MinValue and the subtraction would give roughly 3.4e38 seconds. I only stamp the end when StartTime is above Single.MinValue. For an unstarted request both stamps stay at the same sentinel, and their difference is exactly 0, which is the right run time for something that never ran.

Begin then needs to respect the cancellation too. A request may be cancelled while it waits to be sent, and the sender may still call Begin on it afterwards. Stamping StartTime at that point would leave an end at Single.MinValue and a start at some real time, giving a huge negative run time. So Begin returns early for a cancelled request. I limit that to cancelled ones on purpose: calling Begin after an ordinary Complete restamps StartTime now, and I have no reason to alter that.

Take a request that begins at 12.0 and whose screen closes at 15.5, with Complete(null, data) arriving at 18.0. Under the present lines there is nothing to call at 15.5. At 18.0 the request completes, the callback fires, IsSuccessful is true and RunTime is 6.0. With the new lines, Cancel at 15.5 returns true, IsComplete and IsCancelled are true, IsSuccessful is false and RunTime is fixed at 3.5. The call at 18.0 changes nothing and fires nothing.

A second case is a request cancelled before it starts, with Begin then called at 20.0. Today Begin would stamp 20.0 and the request would run on as normal. With the new behaviour StartTime and EndTime both remain Single.MinValue, RunTime is 0, and IsSuccessful is false. The sender is not stopped from sending by this, because Begin returns nothing; a sender that wants to save the traffic can look at IsCancelled first. That belongs wherever requests are sent and can follow separately.

For notification I want a separate cancellation callback rather than reusing the completion one with a flag. Existing completion handlers were written for the two outcomes they know, success and a server error, and some probably read the response straight away. Calling them for a third outcome would surprise them. With a callback of its own, set through SetCancelCallback, only code that asks for the news receives it, and code that never cancels sees no difference. As with the completion callback, setting it again replaces the previous one, and setting it after the cancellation has no effect.

Cancel returns a bool because a race with the response is normal here. If the response got in first, the request is already over, Cancel returns false and nothing changes: the stored status and response stand, and no cancellation callback fires. A second Cancel behaves the same way, so the first reason is kept. The state is fully set before the callback runs, so a handler that reads the request sees the final values, and one that calls Cancel again simply gets false.

I also let go of both callbacks when cancelling. Whoever is sending the request may hold on to it until the server answers, and a completion callback usually captures the screen or controller that created it. Since that callback can never fire again, keeping the reference would only keep the abandoned object alive. I copy the cancellation callback to a local first so it can be cleared and still be called.

The reason is an optional string, kept on CancelReason and null when none is given. It helps when one piece of code cancels and another handles the callback. ToString also needs to show the cancellation, because IsComplete=True beside IsSuccessful=False and an empty status would otherwise be puzzling in output. I append a short suffix after the existing text only for cancelled requests, so every other request prints exactly what it prints now.

Tests should pin the points where the outcomes meet. Cancelling after Begin should give a fixed RunTime, a false IsSuccessful and a true IsComplete, and a later Complete must leave ResponseData alone and not fire the completion callback. Cancelling before Begin should leave RunTime at 0 even after Begin is called. Cancelling after Complete should return false and keep IsSuccessful as it was, and cancelling twice should fire the cancellation callback once and keep the first reason. One check that ToString has no suffix on an uncancelled request covers the promise about existing output.

@@ -1,8 +1,9 @@
 /*
  * Describes one server call: its URL, optional user, GET or POST type, argument dictionary and
  * flags. It also records the call's lifecycle. Begin stamps the start time, and Complete stores
- * the status and response once and fires the callback. IsSuccessful and RunTime are derived from
- * that state.
+ * the status and response once and fires the callback. Cancel ends the call without a response
+ * instead, so that a late response is dropped and only the cancel callback fires. IsSuccessful
+ * and RunTime are derived from that state.
  */
 using System;
 using System.Collections;
@@ -47,12 +48,24 @@
 
 		public string URL { get; private set; }
 		public RequestStatus Status { get; private set; }
+		/// <summary>
+		/// True once the request is over, through Complete or through Cancel, so code that waits
+		/// on it does not hang on a cancelled request.
+		/// </summary>
 		public bool IsComplete { get; private set; }
 		/// <summary>
+		/// True only when Cancel ended the request before a response was stored.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+		/// <summary>
+		/// The reason given to Cancel, or null when there was none.
+		/// </summary>
+		public string CancelReason { get; private set; }
+		/// <summary>
 		/// True only after Complete, and a null status counts as success, so Complete(null, data)
-		/// succeeds.
-		/// </summary>
-		public bool IsSuccessful { get { return this.IsComplete && (this.Status == null || this.Status.CFServerError == Error.None); } }
+		/// succeeds. A cancelled request has no status either, but it is never successful.
+		/// </summary>
+		public bool IsSuccessful { get { return this.IsComplete && !this.IsCancelled && (this.Status == null || this.Status.CFServerError == Error.None); } }
 		public User User { get; private set; }
 
 		public float StartTime { get; private set; }
@@ -60,10 +73,11 @@
 		public float RunTime
 		{
 			// Before Begin both times are Single.MinValue and 0 is returned. After Begin at 12.0
-			// this is the live elapsed time, and after Complete at 15.5 it is fixed at 3.5.
+			// this is the live elapsed time, and after Complete at 15.5 it is fixed at 3.5. Cancel
+			// fixes it in the same way, at 0 when the request never began.
 			get
 			{
-				if (this.EndTime > this.StartTime)
+				if (this.IsCancelled || this.EndTime > this.StartTime)
 				{
 					return this.EndTime - this.StartTime;
 				}
@@ -79,6 +93,7 @@
 		public IDictionary<string, object> RequestData { get { return this.m_requestData; } }
 
 		private Action<Request> m_onCompleteCallback;
+		private Action<Request> m_onCancelCallback;
 		private IDictionary<string, object> m_responseData;
 
 		private bool m_verifyMessage = true;
@@ -109,6 +124,15 @@
 		}
 
 		/// <summary>
+		/// Sets the callback that fires when the request is cancelled. The complete callback does
+		/// not fire in that case. It has to be set before Cancel is called.
+		/// </summary>
+		public void SetCancelCallback(Action<Request> onCancelCallback)
+		{
+			this.m_onCancelCallback = onCancelCallback;
+		}
+
+		/// <summary>
 		/// A repeated key overwrites the earlier value.
 		/// </summary>
 		public void SetArgument(string key, object value)
@@ -118,13 +142,55 @@
 
 		public void Begin()
 		{
+			// A request can be cancelled before its sender gets to it. It keeps the run time that
+			// Cancel fixed.
+			if (this.IsCancelled)
+			{
+				return;
+			}
+
 			this.StartTime = UnityEngine.Time.realtimeSinceStartup;
 		}
 
+		/// <summary>
+		/// Ends the request without a response and fires the cancel callback. Returns false, and
+		/// changes nothing, when the request is already over. A message that was already sent to
+		/// the server is not recalled, only its response is dropped.
+		/// </summary>
+		public bool Cancel(string reason = null)
+		{
+			if (this.IsComplete)
+			{
+				return false;
+			}
+
+			// Without a start there is no run time, so the end stays unset as well.
+			if (this.StartTime > Single.MinValue)
+			{
+				this.EndTime = UnityEngine.Time.realtimeSinceStartup;
+			}
+			this.IsCancelled = true;
+			this.CancelReason = reason;
+			this.IsComplete = true;
+
+			// The sender may hold this request until the server answers, so the callbacks are let
+			// go here and do not keep their owners alive.
+			Action<Request> onCancelCallback = this.m_onCancelCallback;
+			this.m_onCompleteCallback = null;
+			this.m_onCancelCallback = null;
+
+			if (onCancelCallback != null)
+			{
+				onCancelCallback(this);
+			}
+			return true;
+		}
+
 		public void Complete(RequestStatus status, IDictionary<string, object> response)
 		{
 			// Later calls are ignored, so the first status and response win and the callback fires
-			// at most once. It runs after the fields are set, so it sees IsComplete as true.
+			// at most once. It runs after the fields are set, so it sees IsComplete as true. After
+			// Cancel every call is ignored, so a late response is dropped.
 			if (this.IsComplete == false)
 			{
 				this.EndTime = UnityEngine.Time.realtimeSinceStartup;
@@ -142,7 +208,12 @@
 		public override string ToString()
 		{
 			// The user id prints as -1 when no user is set.
-			return string.Format("[Request: VerifyMessage={0}, RequiresSession={1}, URL={2}, Status={3}, IsComplete={4}, IsSuccessful={5}, User={6}, StartTime={7}, EndTime={8}, RunTime={9}]", VerifyMessage, RequiresSession, URL, Status, IsComplete, IsSuccessful, User != null ? User.FenbeLioID : -1L, StartTime, EndTime, RunTime);
+			string description = string.Format("[Request: VerifyMessage={0}, RequiresSession={1}, URL={2}, Status={3}, IsComplete={4}, IsSuccessful={5}, User={6}, StartTime={7}, EndTime={8}, RunTime={9}]", VerifyMessage, RequiresSession, URL, Status, IsComplete, IsSuccessful, User != null ? User.FenbeLioID : -1L, StartTime, EndTime, RunTime);
+			if (this.IsCancelled)
+			{
+				description += string.Format(" [Cancelled: {0}]", this.CancelReason ?? "no reason given");
+			}
+			return description;
 		}
 	}
 }
